The gymnastics stage reads four named buttons: Jump, Guard, Attack and Pause. If a project's input settings lack one of them, Unity throws on every frame that reads it. That floods the console with a generic exception and aborts the rest of Update. A single missing Guard button therefore also kills the spin attack, the cartwheel follow-up, air steering and pausing. A missing button should be reported once, clearly, when the stage loads, naming the button and the object. Everything that does not depend on that button should keep working. Runs with correct input settings must behave exactly as they do now.

Every button read in this controller goes straight to Input.GetButtonDown with a literal name: "Jump" in the free-movement block and the cartwheel block, "Guard" twice and "Attack" once in the free-movement block, and "Pause" at the end of Update. Unity's input manager throws an ArgumentException when asked for a button name that is not set up. Nothing here catches it, so the exception leaves Update at the point of the read and skips every line after it in that frame. The next frame does the same thing again.

How much breaks depends on where the missing name sits. Pause is read last and on every frame, so a missing Pause only causes log spam and no pausing. A missing Guard is worse. While action is 0 and owner is 0, the first Guard read throws right after the Jump check. The Attack check, the action 1 block, the air-steering block and the Pause check are then never reached. Take a concrete frame: Lura is airborne, action 0, owner 0, and the player presses Attack. Today the Guard read throws, action stays 0, score does not gain the 2 points, and an exception is logged. Once a trick is running, the free-movement block is skipped, so the same frame would not throw. The failure is intermittent and hard to read from the console.

I want one clear message per missing button, given at load, that names the button and the game object and says how it will be treated. After that the button should read as never pressed, so the rest of Update carries on. With Guard missing, the same airborne Attack frame should then reach the Attack check and set action to 4 with score up by 2. Pause should still toggle owner between 0 and -1, and the clock, animations and finish-line check should be unaffected.

The approach is a small private reader that wraps Input.GetButtonDown. It keeps a HashSet of names already found missing. A name in the set returns false without touching Input again. Otherwise the reader calls Input.GetButtonDown inside a try. On System.ArgumentException it adds the name to the set, logs a Debug.LogError naming the button and gameObject.name, and returns false. All six button reads in Update go through it. The set needs System.Collections.Generic, so that import comes along. I spell out System.ArgumentException instead of importing System, so that Random and Object cannot become ambiguous with UnityEngine's types.

I also want the report at load, not on the first frame that happens to read each button. A missing Attack, for example, would otherwise stay silent until the first frame with no trick running and the run unpaused. So Start runs through a static list of the four required names and reads each once through the same reader, discarding the result. Any missing ones are logged together before play starts. The value read in Start is thrown away, so a button held during loading cannot start anything.

I considered disabling the component when a button is missing. That would stop the clock and the finish-line check and leave a stage nobody can finish, which is worse than losing one move. I also considered probing once in Start and branching on a flag at every call site. That spreads the handling over six places, while the reader keeps each call site a one-word change. Catching the exception at the point of use also covers a button that somehow goes missing after Start.

The Horizontal axis is read through Input.GetAxis many times and has the same failure mode in principle. It is part of Unity's default input set, and the stage cannot be played at all without it. Wrapping every one of those reads would turn this into a much broader rewrite, so I leave the axis alone and keep the scope to the four named buttons.

When all four buttons exist, nothing changes. The reader returns exactly what Input.GetButtonDown returns. The order of reads inside each condition stays the same, so "Guard" is still read before isGrounded and before the Horizontal axis. Frontflip and spin precedence, cartwheel scoring and the backflip rule are untouched. The comments in Update about Guard, Attack and Pause stay true. I add one remark at the Pause read about what a missing Pause means. The error message is new text that only appears in a misconfigured project. No caller's fields change: owner, action, score, minuteTime and FinishLineX keep their names and meanings, which the dialogue, HUD and pause menu rely on.

One edge case: the reader logs at most once per name per controller instance. Since missingButtons is an instance field, a reloaded scene reports again, which is what I want. Another: Start now touches Input. That is harmless in the player. Tests that construct the controller with a stubbed input layer will probably never hit the catch, because the stub presumably knows these names.

A test should pin down three things. With every button defined, the existing scenarios give the same results: the backflip ending at action 2, the penalty score, the minute rollover and the finish setting owner to 2. With Guard undefined, an airborne Attack press still gives action 4 and adds 2 to score. With Pause undefined, the controller keeps updating gameTime without throwing, and the error for that name is logged exactly once across many frames.

@@ -6,6 +6,7 @@
  * ends the run. Passing FinishLineX sets owner to 2 and adds a time bonus once; touching a Hazard
  * ends the run with no bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GymnastLuraController : MonoBehaviour
@@ -42,6 +43,16 @@
     /// the frame after that. Touching ground again resets it to 6.
     /// </summary>
     int GroundTimer = 6;
+    /// <summary>
+    /// Buttons this controller reads besides the Horizontal axis. Each must be set up in the
+    /// Input Manager.
+    /// </summary>
+    static readonly string[] RequiredButtons = { "Jump", "Guard", "Attack", "Pause" };
+    /// <summary>
+    /// Buttons found missing from the Input Manager. Each is reported once and then read as never
+    /// pressed.
+    /// </summary>
+    readonly HashSet<string> missingButtons = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +63,11 @@
         coll = GetComponent<Collider2D>();
         sprite.flipX = false;
         NextAnimationReady = false;
+        // Report every missing button at load instead of on the first frame that reads it.
+        foreach (string buttonName in RequiredButtons)
+        {
+            ButtonDown(buttonName);
+        }
     }
 
     /// <summary>
@@ -93,6 +109,30 @@
             timeBonus = 15;
         }
         score += timeBonus;
+    }
+
+    /// <summary>
+    /// Reads a button like Input.GetButtonDown. A button that is not set up in the Input Manager
+    /// is reported once by name and then treated as never pressed, so the rest of Update keeps
+    /// running instead of stopping at the exception every frame.
+    /// </summary>
+    private bool ButtonDown(string buttonName)
+    {
+        if (missingButtons.Contains(buttonName))
+        {
+            return false;
+        }
+        try
+        {
+            return Input.GetButtonDown(buttonName);
+        }
+        catch (System.ArgumentException)
+        {
+            missingButtons.Add(buttonName);
+            Debug.LogError("GymnastLuraController on " + gameObject.name + ": the button \"" + buttonName
+                + "\" is not set up in the Input Manager (Edit > Project Settings > Input). It will be treated as never pressed.");
+            return false;
+        }
     }
 
     // Update is called once per frame
@@ -166,27 +206,27 @@
             {
                 anim.Play("GymLuraIdle");
             }
-            if (Input.GetButtonDown("Jump") && isGrounded)
+            if (ButtonDown("Jump") && isGrounded)
             { //Jumping within place
                 rb2d.velocity = new Vector3(0, jumpHeight, 0);
             }
             // Guard on the ground starts a cartwheel only with a direction held. The action 1
             // block below then runs in this same frame.
-            if (Input.GetButtonDown("Guard") && isGrounded && Input.GetAxis("Horizontal") != 0)
+            if (ButtonDown("Guard") && isGrounded && Input.GetAxis("Horizontal") != 0)
             { //Cartwhell commands with A + either left or right+++++++++++
                 action = 1;
                 score += 1;
 
                 anim.Play("GymLuraCartwheel");
             }
-            if (Input.GetButtonDown("Guard") && !isGrounded)
+            if (ButtonDown("Guard") && !isGrounded)
             { //Front flip with A, Lura cannot go left and right while doing so
                 action = 3;
                 anim.Play("GymLuraFrontFlip");
             }
             // This check still runs after a frontflip started this frame. Pressing Guard and
             // Attack together in the air therefore ends with action 4, the spin, and 2 points.
-            if (Input.GetButtonDown("Attack") && !isGrounded)
+            if (ButtonDown("Attack") && !isGrounded)
             { //Spin attack while in the air
                 action = 4;
                 score += 2;
@@ -206,7 +246,7 @@
             { //Right
                 transform.position += Vector3.right * Time.deltaTime * runSpeed;
             }
-            if (Input.GetButtonDown("Jump"))
+            if (ButtonDown("Jump"))
             {
                 rb2d.velocity = new Vector3(0, jumpHeight, 0);
                 // A backflip needs a neutral stick or a stick pointing away from the facing
@@ -240,7 +280,8 @@
         // Pause only switches between 0 and -1, so it does nothing once the run is finished.
         // Freezing all constraints and disabling the collider holds Lura still with no contacts.
         // Resuming restores rotation-only freezing.
-        if (Input.GetButtonDown("Pause"))
+        // A missing Pause button reads as never pressed, so the run simply cannot be paused.
+        if (ButtonDown("Pause"))
         {
             if (owner == 0)
             {
